The trade-buttons tutorial text waits for the symbol overview that is on top when the text is requested. The size is then read from whatever tab is current once that wait ends. If the user moves to another symbol during the wait, nothing ensures that the new overview is ready, so the text can be missing or built too early. The text should follow the user to the overview now on top and wait for that one too. If the user has left the symbol overviews altogether by then, no text should be returned, and a log entry should say so.

Get takes the top view model once, at the very start, and casts it to ISymbolOverviewViewModel. It then awaits that object's Initialization and goes on to CurrentTabViewModel. The first reading happens before the wait and the second after it, and nothing ties the two together. As long as the user stays put, both describe the same screen. The wait is exactly the stretch in which the user can navigate, though, and the present code does not look at the top view model again.

Take overview A on top when Get is called, with its Initialization still pending, and suppose the user opens overview B before it finishes. Today only A's task is awaited. The next line reads the current tab, which by then probably belongs to B, and B may still be initializing. The comment just below says that TradeViewModel and SizeViewModel are dereferenced without null-conditional access, so a half-ready overview is a poor thing to read from. With the new behaviour, A's task completes, the top view model turns out to be B, and B's Initialization is awaited before any tab is touched. When B is still on top afterwards, the method proceeds with B's size.

The second case is a user who leaves A for some screen that is not a symbol overview. Today the code carries on to the tab regardless, and what comes out depends on what the tab service still holds; it could be a text about buttons that are no longer on the screen. The existing rule, stated in the header, is that Get requires a symbol overview on top. I apply that same rule again after the wait: the cast gives null, an info entry is written and Get returns null. Info seems the right level, because navigating away is ordinary user behaviour and not a fault.

I considered comparing the top view model once after the await and returning null on any difference. That would be shorter, but it would drop the tutorial text for somebody who is looking at a perfectly good overview with trade buttons on it. Waiting a single extra time is not enough either, since the user can switch again while B loads. A loop that ends when the overview just awaited is also the one on top covers every number of switches with one condition. I put it in a private method so that Get still reads as check, wait, read, format.

The comparison is by reference, because the question is whether this very object was awaited, not whether two overviews show equal symbols. This relies on ViewModelInstance handing back the same object while the screen does not change. The name suggests it, but it is worth checking: a property that builds a fresh object on each read would keep the loop from settling. The loop has no limit of its own, since each further round should need another navigation by the user.

One trade-off deserves a mention. If something other than an overview, such as a dialog, counts as the top view model at the moment the wait ends, Get now returns null where it might have produced a text before. The same dialog present at the start of the call already prevents the text, so the two moments become consistent. A failing Initialization still surfaces as an exception from the await, as it does now, including when the failed overview is one the user has already left.

For callers, the signature of Get and the constructor stay as they are, so the container registration that refers to this class by type is unaffected. The header comment needs to mention the repeated wait, and the old comment above the await is no longer precise enough, because it speaks of one overview's task only.

Tests should drive the top view model service with controllable initialization tasks. One keeps A on top and expects the text once A completes. One swaps in B while A is pending, completes A, checks that Get is still waiting, then completes B and expects B's size. One replaces A with a different kind of view model and expects null without the current tab being read. A chain from A to B to C would pin down the loop itself.

@@ -1,9 +1,10 @@
 /*
  * Builds the trade-buttons tutorial text from the default trade size shown on the current symbol
  * overview screen. Get requires the top view model to be a symbol overview and waits for its
- * initialization. It then reads the size value and label from the current tab's main card and
- * formats them into the localized text. When the screen or the size values are missing, it logs
- * and returns null.
+ * initialization. If the user switches to another symbol overview during the wait, Get waits for
+ * that one as well; if the user leaves the symbol overviews, it gives up. It then reads the size
+ * value and label from the current tab's main card and formats them into the localized text. When
+ * the screen or the size values are missing, it logs and returns null.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -31,6 +32,8 @@
             _topViewModelService = topViewModelService;
         }
 
+        // The text describes the symbol overview that is on top when the wait ends, which is not
+        // necessarily the one that was on top when Get was called.
         public async Task<string> Get()
         {
             var symbolOverviewViewModel = _topViewModelService.ViewModelInstance as ISymbolOverviewViewModel;
@@ -40,8 +43,12 @@
                 return null;
             }
 
-            // The current tab is read only after the overview's Initialization task has completed.
-            await symbolOverviewViewModel.Initialization;
+            // The current tab is read only after the Initialization task of the overview that is
+            // still on top has completed.
+            if (!await WaitForTopSymbolOverview(symbolOverviewViewModel))
+            {
+                return null;
+            }
 
             var symbolOverviewMainTabViewModel = _currentTabViewModelService.CurrentTabViewModel as ISymbolOverviewQuickTradeMainTabViewModel;
             // Only the tab cast and the card use null-conditional access; TradeViewModel and
@@ -68,5 +75,31 @@
             _logger.Error($"{nameof(sizeValuesViewModel)} == null");
             return null;
         }
+
+        // Returns true once the symbol overview on top is initialized, and false when the top view
+        // model is no longer a symbol overview after a wait.
+        private async Task<bool> WaitForTopSymbolOverview(ISymbolOverviewViewModel symbolOverviewViewModel)
+        {
+            var awaitedViewModel = symbolOverviewViewModel;
+            while (true)
+            {
+                await awaitedViewModel.Initialization;
+
+                // The user can navigate while the task is pending, so the top is read again.
+                var topViewModel = _topViewModelService.ViewModelInstance as ISymbolOverviewViewModel;
+                if (topViewModel == null)
+                {
+                    _logger.Info($"TopViewModel is no longer {nameof(ISymbolOverviewViewModel)}");
+                    return false;
+                }
+
+                if (ReferenceEquals(topViewModel, awaitedViewModel))
+                {
+                    return true;
+                }
+
+                awaitedViewModel = topViewModel;
+            }
+        }
     }
 }
